The draft tests check rumble only partly. The in-level draft test looks at the two pads once, before anyone has picked. The turn-order helper checks only that the current pad vibrates and never that the other pads are still. Nothing shows that rumble moves to the next player after a pick, or stays put when a pick is refused. Pads of players who are switched off are never checked either. I want every rumble check to confirm that exactly one pad, the current one, vibrates. I also want plain turn order covered with four players, not only three.

Today the rumble checks are scattered and one-sided. In the in-level draft test, two asserts run right after the screen is built. They say the first pad reads (0.3, 0.1) and the second reads (0, 0). After that, no pick is followed by a rumble check. The test then taps through a refused pick and several real ones. The rumble could stay stuck on the first pad for the whole draft and that test would still pass. PickOrder runs every turn, but it asserts only that the current pad reads (0.3, 0.1). If the previous player's pad kept vibrating, or every pad vibrated at once, both turn-order tests would still pass.

The cause is that each place writes its own one-off Assert.Equal against GamePad.GetVibration. Nothing states the real rule: only the pad whose turn it is vibrates. I want that rule in one small static helper next to Current(DraftScreen). It takes the pad that should be rumbling and walks all four PlayerIndex values. It expects (0.3, 0.1) on that pad and (0, 0) on every other pad. The expected value is typed as float[] and compared to GamePad.GetVibration in the same way the existing asserts already do, so the comparison itself does not change.

I considered adding an assert for "the others are zero" at each call site. That repeats the same loop four times and invites the same drift that caused the gap. I also considered giving PickOrder a player count so it checks only active pads. Checking all four pads is stronger and simpler. A pad belonging to a player who is switched off should never rumble. Fixed at four, the helper catches a rumble that leaks onto an inactive pad. In the three-player PlainOrderGoesRoundFromOneToFour, for example, pad Four must read (0, 0) on every one of the six turns.

In the in-level draft test, the two opening asserts become one call for the first pad. This drops no check: the second pad is still expected at (0, 0), and pads Three and Four are now covered too. After the first player taps A on Line Shot, the turn passes, so I assert that only the second pad rumbles. After the second player's A on the taken Line Shot is refused, the test already asserts the turn stays with them. I add the same single-pad rumble check there, so a refusal does not shift or drop the vibration. The comment above the opening check changes to match the helper's stricter meaning.

PickOrder's per-turn check becomes a call to the helper. This sharpens both SnakeOrderRepeatsThePlayerAtEachEnd and PlainOrderGoesRoundFromOneToFour with no change to either test. Take the snake order with four players where the first picks are 3, 1, 4, 2. Before the fifth turn, the current code checks only that pad Two reads (0.3, 0.1). The new code also demands that pads One, Three and Four read (0, 0). That includes pad Two's snake neighbour Four, which picks next.

Plain order is only checked with three players, though the test name speaks of One to Four. I add a four-player plain-order case with duplicates allowed, running PickOrder for eight turns. It asserts that the first four turns go to four different pads and that each turn goes to the next pad, wrapping modulo 4. For example, pad Four (3) is followed by One (0). This mirrors the three-player arithmetic with the modulus changed. It also runs the single-pad rumble check through eight turns with every pad active.

One edge case matters. PickOrder chooses A or B from the player's attack1Name, so each player needs both slots. With allowDuplicates on, eight turns across four players fill exactly two slots each, the same as the three-player case fills with six turns. The builder sets the p1 to p4 flags and creates the RumbleCurrentPlayer object, so nothing else in the setup needs to change. Whether switched-off pads stay at (0, 0) depends on RumbleCurrentPlayer touching only the current pad. That is probably so, given the existing test's claim that only the current pad vibrates. The new checks are what pin it down.

No existing assertion is removed or relaxed. The builders, Current, Steer and every expected move name stay as they are. What changes is that rumble is now checked after picks and after a refusal, every check covers all four pads, and a four-player plain order is exercised.

@@ -214,23 +214,36 @@
 		return (PlayerIndex)(screen.tipText.text[7] - '1');
 	}
 
+	/// <summary>Only the given pad rumbles, at (0.3, 0.1); every other pad, on or off, is still.</summary>
+	static void AssertOnlyRumbling(PlayerIndex pad)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			float[] expected = (PlayerIndex)i == pad ? new[] { 0.3f, 0.1f } : new[] { 0f, 0f };
+			Assert.Equal(expected, GamePad.GetVibration((PlayerIndex)i));
+		}
+	}
+
 	[Fact]
 	public void InLevelDraftPicksReachThePlayersItSwitchesOn()
 	{
 		DraftScreen screen = InLevelDraft(2);
 		PlayerIndex first = Current(screen), second = first == PlayerIndex.One ? PlayerIndex.Two : PlayerIndex.One;
-		// Only the pad whose turn it is vibrates, at (0.3, 0.1).
-		Assert.Equal(new[] { 0.3f, 0.1f }, GamePad.GetVibration(first));
-		Assert.Equal(new[] { 0f, 0f }, GamePad.GetVibration(second));
+		// Only the pad whose turn it is vibrates, at (0.3, 0.1); the other pads, including those of
+		// players switched off, stay still.
+		AssertOnlyRumbling(first);
 		Assert.Equal("> Line Shot", screen.menuTextLines[0].text);
 		Assert.Equal("", screen.menuTextLines[6].text);
 		Tap(first, "A");
-		// A picked move's line takes the picker's player colour.
+		// A picked move's line takes the picker's player colour, and the rumble moves on with the
+		// turn.
 		Assert.Equal(PlayerNumberOperations.GetColor((PlayerNumber)first), screen.menuTextLines[0].color);
-		Tap(second, "A");
-		// The second player's A on the already taken Line Shot is refused, so the turn stays with
-		// them.
+		AssertOnlyRumbling(second);
+		Tap(second, "A");
+		// The second player's A on the already taken Line Shot is refused, so the turn and the
+		// rumble stay with them.
 		Assert.Equal(second, Current(screen));
+		AssertOnlyRumbling(second);
 		Tap(second, "Down");
 		Tap(second, "A");
 		Tap(first, "B");
@@ -279,7 +292,7 @@
 		for (int i = 0; i < turns; i++)
 		{
 			PlayerIndex pad = Current(screen);
-			Assert.Equal(new[] { 0.3f, 0.1f }, GamePad.GetVibration(pad));
+			AssertOnlyRumbling(pad);
 			order.Add(pad);
 			// The pad index selects the matching player. A fills the first slot while it is still
 			// NONE, and B fills the second.
@@ -311,6 +324,17 @@
 	}
 
 	[Fact]
+	public void PlainOrderWithFourPlayersWrapsAfterFour()
+	{
+		GameSettings.allowDuplicates = true;
+		List<PlayerIndex> order = PickOrder(InLevelDraft(4), 8);
+		// Every pad takes one turn before any pad takes a second, and each pick goes to the next
+		// pad in turn. For example, Four (3) is followed by One (0).
+		Assert.Equal(4, new HashSet<PlayerIndex>(order.GetRange(0, 4)).Count);
+		for (int i = 1; i < 8; i++) Assert.Equal(((int)order[i - 1] + 1) % 4, (int)order[i]);
+	}
+
+	[Fact]
 	public void DevFeaturesAddMovesAndARangedStageGreysMelee()
 	{
 		GameSettings.experimentalFeature1 = true;
